A running portrait transfer cannot be stopped. The FTP client reports progress to the BackgroundWorker it is given, but ignores a cancel request on it, so the user waits until the whole file has moved.

Uploads and downloads should stop soon after cancellation is requested, and not start if it is already pending. The caller should get an OperationCanceledException, distinct from a network failure. A download that does not complete, for whatever reason, must leave an existing local file as it was. A cancelled upload should not leave a truncated picture on the server where that can be avoided. Folder checks and folder creation stay as they are.

The client already holds a BackgroundWorker and uses it in one direction only. Copy calls ReportProgress after each block, guarded by WorkerReportsProgress, but nothing in the loop reads CancellationPending. When someone calls CancelAsync on that worker, the flag goes up and the loop keeps reading and writing until Read returns zero. The cause is simply that missing question, and Copy is the natural place to ask it, because both transfer directions pass through it block by block.

The next decision is how a stopped transfer makes itself known. UploadFile and DownloadFile are void, and callers use them as plain statements, two in a row: thumbnail and full picture. A boolean result would still compile there, but it would be silently dropped, and the code after it would take an unfinished transfer for a finished one. An exception cannot be missed that way, and it also keeps the second file from being attempted. OperationCanceledException is the standard type for this and is not a WebException, so a caller can tell the two apart. If it leaves a DoWork handler uncaught, the worker delivers it in the Error property of the completed event; a handler that wants Cancelled set has to catch it and set e.Cancel itself.

Throwing alone is not enough. The streams sit in using blocks, and closing an FTP data stream normally in the middle of a file makes the request deal with the server's closing reply, which can wait or raise a WebException that would hide the cancellation. So the request is aborted first and the exception thrown afterwards. That means Copy needs the request as well as the two streams. It is private, so changing its parameters touches nobody outside the class.

I check in two places. One is right after the request is set up and before anything is sent, so a cancel that is already pending costs no connection. The other is inside the loop, after a block is read and before it is written. A cancel that arrives after the last block has passed that check goes unnoticed, which is right: the file is then whole, and calling it cancelled would be false. An empty file never enters the loop, so only the first check applies to it.

Take an upload of 24576 bytes with cancellation requested just after the first block. Today the loop sends three blocks of 8192 bytes, reports 33, 66 and 100, and returns as if nothing had been asked. With the check, the first block is sent and 33 is reported, the second block is read from disk but not sent, the request is aborted and the exception goes up. With no cancel pending, the same file still gives 33, 66 and 100.

Downloads need more care about what is left behind. At present File.Create opens sLocalPath itself, which empties any file there before the first byte arrives. Say a good portrait of 40000 bytes is in place and the transfer stops after 8192 bytes: what remains is an 8192-byte stub and the old picture is gone. A dropped connection already causes this today, and a cancel feature would make it an everyday event. Simply deleting the stub on cancel would tidy up but still lose the old picture.

So the download goes into a neighbouring file with a .part suffix and is copied over the target only once the transfer and the closing of its streams have succeeded. In the same example, the 40000-byte portrait is untouched afterwards. The partial file is removed in a finally block, for network errors as well as cancellation. I test for existence before deleting because File.Delete throws when the folder itself is missing, and that would cover up a WebException from the server. I use File.Copy with overwrite because File.Move in the .NET Framework refuses an existing target.

This has a small side effect: a target that is locked or read-only now fails after the transfer instead of before it. The exception still reaches the caller, and the old file still stays, so I accept the later moment in return for never emptying a good file.

An upload cannot get the same protection as cheaply. Once the server accepts the store command, the old remote file is normally already being replaced. Sending to a temporary remote name and renaming would protect it, but it changes the commands the server sees and needs rename rights, which this feature should not assume. Instead, a cancelled upload asks the server to delete the incomplete file. An older picture of that name is lost in that case, and the method comment should say so.

That delete is best effort. The account may lack the right, or the server may still hold the file open, so a WebException from it is swallowed and the cancellation is what the caller sees. I also give it a ten-second timeout, since someone who has just pressed cancel should not sit through the long default wait on a dead line. It runs only when Copy itself is cancelled, never when the first check fires, because at that point the remote file has not been touched.

Two limits remain. The flag is read between blocks, so a read stuck on a silent network ends only when data or the request's own timeout arrives; hence "soon" rather than "at once". And a null worker, or one that does not support cancellation, never has the flag set, since CancelAsync throws on the latter, so no extra test of WorkerSupportsCancellation is needed.

Tests against a local FTP server should pin down four things. A cancel pending beforehand opens no connection and leaves both sides alone. A cancel in mid-download throws OperationCanceledException, keeps the old local bytes and leaves no .part file. A cancel in mid-upload throws the same type even when the server refuses the delete. And an uncancelled transfer, with a worker or with null, still delivers identical content and replaces an existing local file.

@@ -9,11 +9,16 @@
     /// FTP client of the maker's network library, on FtpWebRequest, used for the employee
     /// portraits: one folder check, folder creation, and whole-file upload and download. Remote
     /// paths are relative to the log-on directory; '\' in them counts as '/'. Progress (percent
-    /// of the file moved) goes to the given BackgroundWorker when it reports progress.
+    /// of the file moved) goes to the given BackgroundWorker when it reports progress. A transfer
+    /// ends with an OperationCanceledException once cancellation of that worker is pending; the
+    /// folder calls do not look at it.
     /// </summary>
     public class mitaliaFTP
     {
         private const int BLOCK_SIZE = 8192;
+        private const string PART_SUFFIX = ".part";
+        // milliseconds to wait for the server when removing a cancelled upload
+        private const int CLEANUP_TIMEOUT = 10000;
 
         private readonly string m_sAddress;
         private readonly int m_iPort;
@@ -68,17 +73,28 @@
 
         /// <summary>
         /// Stores the local file as sRemoteName in sDirectory (empty: the log-on directory).
+        /// When cancelled midway, the incomplete remote file is deleted if the server allows it;
+        /// an older remote file of that name is lost then.
         /// </summary>
         public void UploadFile(string sLocalPath, string sRemoteName, string sDirectory)
         {
             string sRemotePath = string.IsNullOrEmpty(sDirectory) ? sRemoteName : sDirectory + "/" + sRemoteName;
             FtpWebRequest objRequest = CreateRequest(GetUri(m_sAddress, m_iPort, sRemotePath), m_objCredential);
             objRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            ThrowIfCancelled(objRequest);
             using (FileStream objLocal = File.OpenRead(sLocalPath))
             {
                 using (Stream objRemote = objRequest.GetRequestStream())
                 {
-                    Copy(objLocal, objRemote, objLocal.Length);
+                    try
+                    {
+                        Copy(objRequest, objLocal, objRemote, objLocal.Length);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        DeleteRemoteFile(sRemotePath);
+                        throw;
+                    }
                 }
             }
             using (FtpWebResponse objResponse = (FtpWebResponse)objRequest.GetResponse())
@@ -87,37 +103,83 @@
         }
 
         /// <summary>
-        /// Writes the remote file to sLocalPath, replacing a file already there.
+        /// Writes the remote file to sLocalPath, replacing a file already there. That file is
+        /// only touched once the transfer is complete.
         /// </summary>
         public void DownloadFile(string sLocalPath, string sRemotePath)
         {
             FtpWebRequest objRequest = CreateRequest(GetUri(m_sAddress, m_iPort, sRemotePath), m_objCredential);
             objRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-            using (FtpWebResponse objResponse = (FtpWebResponse)objRequest.GetResponse())
-            {
-                using (Stream objRemote = objResponse.GetResponseStream())
-                {
-                    using (FileStream objLocal = File.Create(sLocalPath))
+            ThrowIfCancelled(objRequest);
+            string sPartPath = sLocalPath + PART_SUFFIX;
+            try
+            {
+                using (FtpWebResponse objResponse = (FtpWebResponse)objRequest.GetResponse())
+                {
+                    using (Stream objRemote = objResponse.GetResponseStream())
                     {
-                        Copy(objRemote, objLocal, objResponse.ContentLength);
+                        using (FileStream objLocal = File.Create(sPartPath))
+                        {
+                            Copy(objRequest, objRemote, objLocal, objResponse.ContentLength);
+                        }
                     }
                 }
-            }
-        }
-
-        private void Copy(Stream objFrom, Stream objTo, long lngLength)
+                File.Copy(sPartPath, sLocalPath, true);
+            }
+            finally
+            {
+                if (File.Exists(sPartPath))
+                {
+                    File.Delete(sPartPath);
+                }
+            }
+        }
+
+        private void Copy(FtpWebRequest objRequest, Stream objFrom, Stream objTo, long lngLength)
         {
             byte[] arrBuffer = new byte[BLOCK_SIZE];
             long lngDone = 0;
             int iRead;
             while ((iRead = objFrom.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
             {
+                ThrowIfCancelled(objRequest);
                 objTo.Write(arrBuffer, 0, iRead);
                 lngDone += iRead;
                 if (m_objWorker != null && m_objWorker.WorkerReportsProgress && lngLength > 0)
                 {
                     m_objWorker.ReportProgress((int)Math.Min(100, lngDone * 100 / lngLength));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the request first, so that closing its streams does not wait for the server.
+        /// </summary>
+        private void ThrowIfCancelled(FtpWebRequest objRequest)
+        {
+            if (m_objWorker != null && m_objWorker.CancellationPending)
+            {
+                objRequest.Abort();
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a server that refuses leaves the incomplete file in place.
+        /// </summary>
+        private void DeleteRemoteFile(string sRemotePath)
+        {
+            try
+            {
+                FtpWebRequest objRequest = CreateRequest(GetUri(m_sAddress, m_iPort, sRemotePath), m_objCredential);
+                objRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+                objRequest.Timeout = CLEANUP_TIMEOUT;
+                using (FtpWebResponse objResponse = (FtpWebResponse)objRequest.GetResponse())
+                {
+                }
+            }
+            catch (WebException)
+            {
             }
         }
 
